A product price usually carries several discounts that a user edits together, but this class only writes them one row at a time or deletes all of them. Every caller has to work out which rows are new, changed or gone. We want one operation that takes a price and its full list of discounts and leaves the price with exactly those. Unchanged rows should not be rewritten, and an empty list should clear the price. A list that repeats a stored discount, or includes one that the price does not have, must be rejected before anything is written. The objects passed in should end up with their price id and, when new, their stored id. Existing methods stay as they are.

The write operations here work on a single row, or on all rows of a price at once. Modificar takes one discount object, Eliminar takes one discount id, and EliminarPorPrecioProducto takes a price id and drops everything under it. The documentation of the add operation says that it returns the id of one detail row. Nothing accepts the full set of discounts that a price should have.

That matters because discounts belong to a price as a group. A price can have one discount from a quantity of 10 and a better one from 50, and whoever edits them probably sees them in one grid. To save that grid, a caller has to read the stored rows, compare them with the edited ones, and choose between add, modify and delete for each. That comparison depends only on the discount rows, so it belongs next to the procedures that store them.

The shortest solution would be to call EliminarPorPrecioProducto and then add every row again. I reject it for two reasons. Every discount would get a new id on every save, even when nothing changed, and anything that refers to a discount id would be left pointing at a missing row. Also, a failure after the delete would leave the price with no discounts at all.

So I compare the list with what is stored. Consultar already returns every discount row of the price, whatever the quantity, which is exactly the baseline I need. The filtered lookup would be wrong here, because a row hidden by the filter would look unknown, or would never be considered for deletion. I note this dependency at the return statement in Consultar, so that nobody narrows that query without noticing.

The new method is GuardarPorPrecioProducto, which takes the price id and the list. It indexes the stored rows by DescuentoPrecioProductoId and then treats id 0 as a discount that is not stored yet. That assumes the entity's id is a plain int that defaults to 0, which is probably so, since Eliminar takes the id as an int.

Take a price with id 7 and two stored rows: row 11 with quantity 10 and 5 percent, and row 12 with quantity 50 and 10 percent. The user changes row 11 to 8 percent, removes row 12 and adds a row for quantity 100. Today the caller must issue Modificar for row 11, Eliminar(12) and one add, after working that out alone. With the new method, the caller passes row 11 and the new object, and the method deletes 12, modifies 11 and adds the new row. If the same list is passed again straight away, nothing is written, because the new object now carries its id and no field differs.

Assigning the id back to the object is what makes that second save safe. If the new object kept id 0, saving the same list twice would insert the quantity 100 discount twice. I also set PrecioProductoId on every object from the argument, because a new grid row may well not have it filled in. Both assignments change the caller's objects, so the parameter documentation says so.

Ids that are not among the stored rows of this price need a decision. Modificar sends both the discount id and the price id, and its comment says that an update can move a discount to another price. That is reasonable for an explicit single update, but it is dangerous in a whole-list save, where a stray row would silently be taken from another price. If discount 40 belongs to price 9 and appears in the list for price 7, Modificar would move it to price 7 if the object carried that price id. The new method instead throws a BaseDatosException with the text "El descuento 40 no pertenece al precio de producto". The same check covers a row that somebody else deleted in the meantime.

A stored id that appears twice in the list is also rejected, because the two objects could hold different values and the last one would win by accident. Both checks run over the whole list before the first write, so a bad list leaves the stored rows untouched. A null list fails in that same loop, also before any write, and surfaces as a BaseDatosException through the usual catch. An empty list passes the checks and deletes every stored row, which is the requested meaning of a full list with nothing in it.

The order of the writes is deliberate: deletes first, then modifications, then additions. If the table has a unique key on price and quantity, which I would have to check, a new row that reuses the quantity of a removed one would fail if it were added first. Separate loops for modifying and adding have a further benefit. If the same new object is in the list twice, the first addition gives it an id, so the second pass over it does nothing and it is stored once.

Only rows that really differ are updated. The comparison covers Cantidad, PorcentajeDescuento and ValorDescuento, which are the values that describe the discount itself. The price id does not need comparing, because the row was read through the price and the id check has already tied it to that price. I do not validate the discount values themselves, since whether a percentage and a fixed amount may be combined is a separate rule that nobody has asked for here.

The one thing this does not offer is atomicity. Each row goes through its own procedure call, and I know of no way here to share a transaction between those calls. If the second write fails, the first one stays. I say this in a comment in the method, because a caller might otherwise assume that the save is all or nothing. Saving again after re-reading the price brings it to the wanted state, which is another advantage over deleting everything first.

Error handling follows the pattern of the surrounding methods: the body sits in a try block and any exception is rethrown as a BaseDatosException with its message. An exception that one of the inner calls has already converted is wrapped once more with the same text, so the caller sees the same type and message as from the single-row call. I keep the helpers private, because they only make sense as steps of this operation. None of the existing signatures or procedure calls changes.

A test against a scratch database should pin down the mixed case above, including that row 11 keeps its id and the new object receives one. It should also cover an unchanged list, an empty list, a repeated id, and an id from another price, with the stored rows verified as unchanged in the last two cases. One more case is a price that has no discounts yet. The method relies on Consultar giving an empty list there and not null, which is probably what Select does but still has to be confirmed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// <para>Descripcion: La clase DescuentosPrecioProducto implementa una clase singleton
-    /// de manera estatica</para>
+    /// de manera estatica. Permite guardar los descuentos uno por uno o la lista completa
+    /// de un precio de producto</para>
     /// </summary>
     public class DescuentosPrecioProducto
     {
@@ -43,7 +44,8 @@
 
 
                 // Returns every discount row of the price, whatever the quantity; the filtered
-                // lookup is ConsultarPorPrecioProducto.
+                // lookup is ConsultarPorPrecioProducto. GuardarPorPrecioProducto needs the complete
+                // list to know which rows to delete.
                 return servicios.Select("spDescuentosPrecioProductoConsultar", parameter);
             }
             catch (Exception ex)
@@ -76,6 +78,59 @@
                 var parameter3 = new MySqlParameter("_TipoDescuentoProducto", _TipoDescuentoProducto);
 
                 return servicios.Select("spDescuentosPrecioProductoConsultarPorPrecioProducto", parameter, parameter1, parameter2, parameter3);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// <para>Descripcion: metodo que permite guardar la lista completa de descuentos de un precio de producto.
+        /// Los descuentos sin id se agregan, los que cambiaron se modifican y los que ya no vienen en la lista
+        /// se eliminan</para>
+        /// </summary>
+        /// <param name="_PrecioProductoId">id del precio del producto</param>
+        /// <param name="_Descuentos">todos los descuentos que debe tener el precio; una lista vacia los elimina todos.
+        /// A cada objeto se le asigna el id del precio y, si es nuevo, el id con el que se guardo</param>
+        public void GuardarPorPrecioProducto(int _PrecioProductoId, List<Entidades.DescuentoPrecioProducto> _Descuentos)
+        {
+            // Every row is written by its own procedure call, without a common transaction: if one
+            // call fails, the rows written before it stay written.
+            try
+            {
+                var guardados = new Dictionary<int, Entidades.DescuentoPrecioProducto>();
+                foreach (var guardado in Consultar(_PrecioProductoId))
+                {
+                    guardados.Add(guardado.DescuentoPrecioProductoId, guardado);
+                }
+
+                // The whole list is checked before the first write.
+                ValidarDescuentos(guardados, _Descuentos);
+
+                // Deletes go first, so that a new row can reuse the quantity of a deleted one.
+                EliminarNoIncluidos(guardados.Keys, _Descuentos);
+
+                foreach (var descuento in _Descuentos)
+                {
+                    descuento.PrecioProductoId = _PrecioProductoId;
+
+                    if (descuento.DescuentoPrecioProductoId != 0
+                        && TieneCambios(guardados[descuento.DescuentoPrecioProductoId], descuento))
+                    {
+                        Modificar(descuento);
+                    }
+                }
+
+                foreach (var descuento in _Descuentos)
+                {
+                    // The new id is kept in the object, so saving the same list again does not
+                    // add the discount twice.
+                    if (descuento.DescuentoPrecioProductoId == 0)
+                    {
+                        descuento.DescuentoPrecioProductoId = Agregar(descuento);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -112,6 +167,31 @@
         }
 
         /// <summary>
+        /// <para>Descripcion: metodo que verifica que los descuentos con id pertenezcan al precio y no se repitan</para>
+        /// </summary>
+        /// <param name="_Guardados">descuentos guardados del precio, por id</param>
+        /// <param name="_Descuentos">lista de descuentos por guardar</param>
+        private static void ValidarDescuentos(Dictionary<int, Entidades.DescuentoPrecioProducto> _Guardados, List<Entidades.DescuentoPrecioProducto> _Descuentos)
+        {
+            var ids = new HashSet<int>();
+
+            foreach (var descuento in _Descuentos)
+            {
+                int id = descuento.DescuentoPrecioProductoId;
+
+                // Id 0 marks a discount that is not stored yet.
+                if (id == 0)
+                    continue;
+
+                if (!_Guardados.ContainsKey(id))
+                    throw new BaseDatosException("El descuento " + id + " no pertenece al precio de producto");
+
+                if (!ids.Add(id))
+                    throw new BaseDatosException("El descuento " + id + " esta repetido en la lista");
+            }
+        }
+
+        /// <summary>
         /// <para>Descripcion: metodo que permite modificar el detalle de descuento de precio de productos</para>
         /// </summary>
         /// <param name="_DescuentoPorPrecioProducto">objeto de la clase Entidades.DescuentoPrecioProducto</param>
@@ -121,7 +201,8 @@
             {
                 Servicios <Entidades.DescuentoPrecioProducto> servicios = new  Servicios<Entidades.DescuentoPrecioProducto>();
                 // Both the discount id and the price id are sent, so an update can move a discount
-                // to another price.
+                // to another price. GuardarPorPrecioProducto does not allow that: it only accepts
+                // ids that the price already has.
                 var parameter = new MySqlParameter("_DescuentoPrecioProductoId", _DescuentoPorPrecioProducto.DescuentoPrecioProductoId);
                 var parameter1 = new MySqlParameter("_PrecioProductoId", _DescuentoPorPrecioProducto.PrecioProductoId);
                 var parameter2 = new MySqlParameter("_Cantidad", _DescuentoPorPrecioProducto.Cantidad);
@@ -138,6 +219,19 @@
         }
 
         /// <summary>
+        /// <para>Descripcion: metodo que indica si un descuento difiere del que esta guardado</para>
+        /// </summary>
+        /// <param name="_Guardado">descuento guardado</param>
+        /// <param name="_Descuento">descuento por guardar</param>
+        /// <returns>Retorna true si cambio la cantidad, el porcentaje o el valor</returns>
+        private static bool TieneCambios(Entidades.DescuentoPrecioProducto _Guardado, Entidades.DescuentoPrecioProducto _Descuento)
+        {
+            return _Guardado.Cantidad != _Descuento.Cantidad
+                || _Guardado.PorcentajeDescuento != _Descuento.PorcentajeDescuento
+                || _Guardado.ValorDescuento != _Descuento.ValorDescuento;
+        }
+
+        /// <summary>
         /// <para>Descripcion: metodo que permite eliminar los descuentos de un precio de producto</para>
         /// </summary>
         /// <param name="_PrecioProductoId">id del precio del producto</param>
@@ -159,6 +253,26 @@
         }
 
         /// <summary>
+        /// <para>Descripcion: metodo que elimina los descuentos guardados que no vienen en la lista</para>
+        /// </summary>
+        /// <param name="_IdsGuardados">ids de los descuentos guardados del precio</param>
+        /// <param name="_Descuentos">lista de descuentos que se conservan</param>
+        private void EliminarNoIncluidos(IEnumerable<int> _IdsGuardados, List<Entidades.DescuentoPrecioProducto> _Descuentos)
+        {
+            var conservados = new HashSet<int>();
+            foreach (var descuento in _Descuentos)
+            {
+                conservados.Add(descuento.DescuentoPrecioProductoId);
+            }
+
+            foreach (int id in _IdsGuardados)
+            {
+                if (!conservados.Contains(id))
+                    Eliminar(id);
+            }
+        }
+
+        /// <summary>
         /// <para>Descripcion: metodo que permite eliminar el detalle de descuento de precio de productos</para>
         /// </summary>
         /// <param name="_DescuentoPrecioProductoId">id del detalle de descuento por precio producto</param>
